Building the display role for a heap value is one long method that mixes the null check, type resolution, layout queries and role construction for every element kind. When a type layout query fails, primitives and objects report the same text, and it names `reference.HeapObject.type`, which is not what the code passes. An unsupported kind is rejected only after its runtime type has been resolved, so a resolution failure can hide the clear message. Give each kind its own separate path, make layout failures say which query failed and for what, and reject unsupported kinds first. Supported values and nulls must keep the roles they get today.

`GetHeapValueRole` starts by reading everything any branch might want: the process, the element kind, the runtime type and the type id. It then asks `myTypeUniverse` for the reified type, and only after that looks at `ExactValueAddress`. From there the switch both chooses the kind of role and does all the work of building it, including the calls into the process.

The layout queries carry a second problem. Both calls to `GetTypeLayout`, one for primitives and one for objects, pass the same text to `HResultsEx.AssertSucceeded`: `process5.GetTypeLayout(reference.HeapObject.type, out typeLayout)`. The argument actually passed is `typeId`, which comes from `reference.TypeId`. So the text names the wrong expression, and it is identical in two branches that build quite different roles. The array branch already says `reference.TypeId`, which shows what the other two should say.

Take a reference of kind `ELEMENT_TYPE_U` with a non-zero address whose layout query fails. At present the assertion is handed the `reference.HeapObject.type` text. A reference of kind `ELEMENT_TYPE_CLASS` with the same failure hands over exactly the same text, so the message alone cannot tell the two apart. With the new code the first is given `process5.GetTypeLayout(reference.TypeId, out typeLayout) for a primitive value`, and the second ends in `for an object` and names `objectTypeLayout`. How `AssertSucceeded` presents that text is its own business, but it probably ends up in the exception.

The third weakness is ordering. The reified type is resolved at the top, before the switch has had any chance to reject a kind. For `ELEMENT_TYPE_PINNED` with a non-zero address, the present code calls `GetReifiedType` first, and only if that returns does it throw `NotSupportedException` with `Element type ELEMENT_TYPE_PINNED is not supported by the heap view`. If the type universe cannot cope with such a type, whatever it throws wins and the helpful message is lost. I have not established that it does fail for these kinds, but rejecting them should not depend on it.

The design I settle on leaves the switch as a pure dispatch and gives primitives, strings, objects and arrays one private builder each. A builder takes the reference and the fetch options, resolves the reified type itself, queries a layout if its role uses one, and returns the role. Because resolution moves into the builders, the unsupported and unknown kinds reach their throws without touching the type universe, and the ordering problem goes away without a separate check.

A smaller alternative is to correct the two strings and move the type resolution below the null check. That fixes the text but not the ordering, since the resolution would still sit ahead of the switch. Testing for unsupported kinds ahead of everything would need a second list of kinds beside the switch, and the two could drift apart. One switch that both classifies and rejects is easier to keep right.

I also consider a shared helper for the type layout query, since primitives and objects both make it. I decide against it: the call is a single statement, and a helper would need to be told what it is working for just to produce a useful message. Keeping the call in each builder lets the text be a plain constant. That matters a little, because the text is an argument evaluated on every successful call too, and a heap view can build many roles. Formatting the element kind into it each time would be work spent on a failure that almost never comes.

The null case needs care. Today a zero address gives a `NullReferenceRole` that carries the reified type, whatever the element kind, and that has to stay. So the check remains ahead of the switch, and it resolves the type inside its own block. A null reference of kind `ELEMENT_TYPE_PINNED` therefore still yields a null role and does not throw. The rejection comes earlier only for non-zero addresses, and the comment on the check says why it must stay in front.

One side effect of the move is that the null path no longer reads `Process` or `TypeId`, which it never used. The string path likewise still reads the type id and the process, because its role takes both, but it makes no layout query. For supported kinds with a non-zero address, the type is still resolved before the layout is fetched, so if both would fail the type failure still comes first.

Within the object builder I keep the sequence as it is: layout first, then `GetMetadataType`, then the `IsDelegate` test. A delegate gets `CorDelegateObjectHeapValueRole` with the method metadata retrievers and skips the decorator, while every other object goes through `myObjectValueRoleDecoratorFactory.Decorate`. Both constructors need the layout, so splitting delegates out further would only mean passing the same values along. In the array builder the cast to `CorReifiedType` stays after the layout query, and its comment about `InvalidCastException` moves with it.

The primitive builder also receives the element kind, because its role takes it. I pass the value the switch has already matched and do not read it from the reference again, so the role is built for exactly the kind that was dispatched. The other builders have no use for it.

Callers see no difference in shape. `CorHeapValueReferenceBase` calls `GetHeapValueRole(this, options)`, and the heap view and its queries take the factory as a parameter, so the public method and the constructor keep their signatures. The header comment describes the method as reading the kind, type and type id up front, which stops being true, so it has to describe the dispatch and the builders.

Tests should pin the dispatch and the ordering. A zero address should give a null role with its type for a supported and an unsupported kind alike. A non-zero `ELEMENT_TYPE_PINNED` should throw `NotSupportedException` with the type universe never consulted. A failing layout query should produce distinct texts for a primitive, an object and an array. A delegate should come back undecorated and an ordinary class decorated. How easily the session and process can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Chooses and builds the role that lets the debugger display a heap value reference.
- * GetHeapValueRole reads the reference's element kind, runtime type and type id, and returns a
- * null-reference role when the exact address is zero. Otherwise it switches on the element kind to
- * build a primitive, string, delegate, object or array role, first fetching the matching type or
- * array layout from the process. General object roles pass through the decorator factory before
- * being returned, and kinds the heap view cannot show throw.
+ * GetHeapValueRole returns a null-reference role when the exact address is zero. Otherwise it
+ * switches on the element kind and hands the reference to the builder for primitives, strings,
+ * objects (delegates included) or arrays. Each builder resolves the runtime type and fetches the
+ * type or array layout from the process if its role uses one. General object roles pass through
+ * the decorator factory before being returned. Kinds the heap view cannot show throw before their
+ * type is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,17 @@
       [NotNull] CorHeapValueReferenceBase reference,
       [NotNull] IValueFetchOptions options)
     {
-      var process5 = reference.Process;
-      var corElementType = reference.CorElementType;
-      var corDebugType = reference.CorDebugType;
-      var typeId = reference.TypeId;
-      // The reified type is resolved before the null check, so a null reference still carries its
-      // type.
-      var reifiedType = myTypeUniverse.GetReifiedType(corDebugType);
-      // A zero exact address stands for null. The role is built without querying any layout, so
-      // this check must stay ahead of the switch.
+      // A zero exact address stands for null, whatever the element kind. The role carries the type
+      // but needs no layout, so this check must stay ahead of the switch.
       if (reference.ExactValueAddress == 0)
       {
-        return new NullReferenceRole<ICorValue>(reference,  reifiedType, options);
+        var nullReifiedType = myTypeUniverse.GetReifiedType(reference.CorDebugType);
+        return new NullReferenceRole<ICorValue>(reference, nullReifiedType, options);
       }
+
+      // The switch only picks a builder. The type is resolved there, so that a kind the heap view
+      // cannot show is rejected by name even if its type cannot be resolved.
+      var corElementType = reference.CorElementType;
 
       switch (corElementType)
       {
@@ -87,37 +86,19 @@
         case CorElementType.ELEMENT_TYPE_R8:
         case CorElementType.ELEMENT_TYPE_I:
         case CorElementType.ELEMENT_TYPE_U:
-          HResultsEx.AssertSucceeded(process5.GetTypeLayout(typeId, out var typeLayout), 
-            "process5.GetTypeLayout(reference.HeapObject.type, out typeLayout)");
-          return new CorPrimitiveHeapRole(corElementType, reifiedType, typeLayout, reference, process5, options);
+          return CreatePrimitiveRole(corElementType, reference, options);
         // Strings need no layout here; the role is given the type id instead.
         case CorElementType.ELEMENT_TYPE_STRING:
-          return new CorStringHeapRole(reifiedType, typeId, reference, process5, options);
+          return CreateStringRole(reference, options);
         // Value types, classes and plain objects read their layout first. Metadata then decides
         // between the delegate role and the general object role.
         case CorElementType.ELEMENT_TYPE_VALUETYPE:
         case CorElementType.ELEMENT_TYPE_CLASS:
         case CorElementType.ELEMENT_TYPE_OBJECT:
-          HResultsEx.AssertSucceeded(process5.GetTypeLayout(typeId, out var objectTypeLayout), 
-                                 "process5.GetTypeLayout(reference.HeapObject.type, out typeLayout)");
-          var metadataType = corDebugType.GetMetadataType(myDebuggerSession);
-          // Delegates get their own role with the method-metadata retrievers and are returned
-          // without the decorator.
-          if (metadataType.IsDelegate())
-          {
-            return new CorDelegateObjectHeapValueRole(objectTypeLayout, typeId, reifiedType, reference, process5,  myMethodMetadataRetrievers, options);
-          }
-          
-          var corObjectHeapRole = new CorObjectHeapRole(objectTypeLayout, typeId, reifiedType, reference, process5, options);
-          // Only the general object role goes through the decorator factory.
-          return myObjectValueRoleDecoratorFactory.Decorate(corObjectHeapRole);
+          return CreateObjectRole(reference, options);
         case CorElementType.ELEMENT_TYPE_ARRAY:
         case CorElementType.ELEMENT_TYPE_SZARRAY:
-          HResultsEx.AssertSucceeded(process5.GetArrayLayout(typeId, out var arrayLayout), 
-            "process5.GetArrayLayout(reference.TypeId, out arrayLayout)");
-          // The explicit cast throws InvalidCastException if the type universe returned some other
-          // kind of reified type.
-          return new CorArrayHeapRole(arrayLayout, (CorReifiedType) reifiedType, reference, process5, options);
+          return CreateArrayRole(reference, options);
         // The kinds listed here are rejected with a NotSupportedException that names the kind. Any
         // value not named in the switch falls to the default and throws
         // ArgumentOutOfRangeException.
@@ -142,5 +123,59 @@
           throw new ArgumentOutOfRangeException(nameof(corElementType), corElementType, null);
       }
     }
+
+    [NotNull]
+    private IValueRole<ICorValue> CreatePrimitiveRole(
+      CorElementType corElementType,
+      [NotNull] CorHeapValueReferenceBase reference,
+      [NotNull] IValueFetchOptions options)
+    {
+      var process5 = reference.Process;
+      var reifiedType = myTypeUniverse.GetReifiedType(reference.CorDebugType);
+      HResultsEx.AssertSucceeded(process5.GetTypeLayout(reference.TypeId, out var typeLayout),
+        "process5.GetTypeLayout(reference.TypeId, out typeLayout) for a primitive value");
+      return new CorPrimitiveHeapRole(corElementType, reifiedType, typeLayout, reference, process5, options);
+    }
+
+    [NotNull]
+    private IValueRole<ICorValue> CreateStringRole([NotNull] CorHeapValueReferenceBase reference, [NotNull] IValueFetchOptions options)
+    {
+      var reifiedType = myTypeUniverse.GetReifiedType(reference.CorDebugType);
+      return new CorStringHeapRole(reifiedType, reference.TypeId, reference, reference.Process, options);
+    }
+
+    [NotNull]
+    private IValueRole<ICorValue> CreateObjectRole([NotNull] CorHeapValueReferenceBase reference, [NotNull] IValueFetchOptions options)
+    {
+      var process5 = reference.Process;
+      var corDebugType = reference.CorDebugType;
+      var typeId = reference.TypeId;
+      var reifiedType = myTypeUniverse.GetReifiedType(corDebugType);
+      HResultsEx.AssertSucceeded(process5.GetTypeLayout(typeId, out var objectTypeLayout),
+        "process5.GetTypeLayout(reference.TypeId, out objectTypeLayout) for an object");
+      var metadataType = corDebugType.GetMetadataType(myDebuggerSession);
+      // Delegates get their own role with the method-metadata retrievers and are returned
+      // without the decorator.
+      if (metadataType.IsDelegate())
+      {
+        return new CorDelegateObjectHeapValueRole(objectTypeLayout, typeId, reifiedType, reference, process5, myMethodMetadataRetrievers, options);
+      }
+
+      var corObjectHeapRole = new CorObjectHeapRole(objectTypeLayout, typeId, reifiedType, reference, process5, options);
+      // Only the general object role goes through the decorator factory.
+      return myObjectValueRoleDecoratorFactory.Decorate(corObjectHeapRole);
+    }
+
+    [NotNull]
+    private IValueRole<ICorValue> CreateArrayRole([NotNull] CorHeapValueReferenceBase reference, [NotNull] IValueFetchOptions options)
+    {
+      var process5 = reference.Process;
+      var reifiedType = myTypeUniverse.GetReifiedType(reference.CorDebugType);
+      HResultsEx.AssertSucceeded(process5.GetArrayLayout(reference.TypeId, out var arrayLayout),
+        "process5.GetArrayLayout(reference.TypeId, out arrayLayout) for an array");
+      // The explicit cast throws InvalidCastException if the type universe returned some other
+      // kind of reified type.
+      return new CorArrayHeapRole(arrayLayout, (CorReifiedType) reifiedType, reference, process5, options);
+    }
   }
 }
